The purchase dialog only lays out its contents properly for up to three slots. With four or more different goods the slots keep their full spacing, so the row drifts off centre to the right, and no separator appears past the second gap. A subscription product without a package list has a similar fault: its two slots sit left of centre with nothing between them.

Any number of slots should stay centred within the width three take today, shrinking when there are more, with a separator in every gap. Rows of one to three package goods must look as they do now.

The layout at the end of SetPackageItems is a set of special cases. One slot goes to 230, two go to 115 and 345, and everything else falls into the last branch, which only moves Line1 to -115 and trusts the x each slot received on creation. That x is map.Count times ProductWidth, so it grows by 230 for every distinct item and nothing ever pulls it back.

With four distinct goods the present lines put the slots at 0, 230, 460 and 690. The middle of that row is 345, while the one, two and three slot layouts are all centred on 230. The fourth slot therefore starts where the third one's share ends, and the whole row leans right. The dialog is presumably drawn for three columns, so that slot probably hangs over the edge of the background or beyond it.

The separators have the same limit. Line1 is switched on above one slot and Line2 above two, and there is no third line. Four slots have three gaps, so the last gap stays bare, and each further item adds another bare one.

The second fault is in the subscription path. ShowShopProduct makes an extra slot at x 0 for the days and the daily value, and hands it to SetPackageItems when there is a package list. When the list is null it calls SetSingleItem with the product alone. SetSingleItem places its slot at 230 and hides both lines, as if it were the only slot on screen. The result is two slots at 0 and 230, centred on 115, with no separator. Whether any subscription in the product table really returns null there still has to be checked, but the code allows it and gets it wrong.

Both faults come from position being decided in several places, only one of which, the end of SetPackageItems, knows the final number of slots. So I want one method, LayOutSlots, that receives the finished list and decides position, scale and separators together. Creation then only creates: a small AddSlot clones the template, activates it and returns the accessor, and replaces the three copies of that sequence.

The existing numbers already follow one rule. Slots are a fixed pitch apart and the row is centred on 230, so the first slot stands at 230 minus half the pitch times the count less one. With a pitch of 230 that gives 230 for one slot, 115 and 345 for two, and 0, 230 and 460 for three. These are exactly today's values, so the special cases can go without any row of one to three package goods moving.

Above three slots I shrink both the pitch and the slots by three over the count. Three slots of 230 cover the span from -115 to 575, and this factor keeps every larger row inside the same span. Four goods get a scale of 0.75 and a pitch of 172.5, so they land at -28.75, 143.75, 316.25 and 488.75. Five get 0.6 and 138, which puts them at -46, 92, 230, 368 and 506.

The obvious alternative is wrapping onto a second row. That would need a row height, a taller background, and knowledge of which way the background grows, along with room for whatever stands beneath the slots. Nothing here supplies those values, and guessing them risks covering the price button. A scroll view would need new objects in the prefab. Scaling needs neither, and since the transform being scaled is the slot's root, the icon, label and count shrink together. The icon coroutine sets a width of 150 on the texture itself, which stays a local size under the scaled parent, so a texture arriving late still comes out in proportion. The price is that a very long row gets small: ten goods would be drawn at 0.3. I accept that for a dialog of a few items.

The separators use a different origin from the slots. With two slots at 115 and 345 the gap is at 230 and Line1 is at 0; with three, the first gap is at 115 and Line1 is at -115. So a line's x is the gap's x less ProductWidth, and a loop over the gaps can place each one that way. For four goods the lines come out at -172.5, 0 and 172.5, and for five at -207, -69, 69 and 207.

Line2 now has to be moved as well, which the present layout never does. With three slots the rule puts it at 115, the mirror of Line1, and that is most likely where the prefab already has it; it is worth a look in the editor. Leaving it alone for three slots would not be safe, because a dialog that showed four goods and is then shown again with three would keep Line2 at 0.

For the third gap onwards I clone Line1. The clone goes under Line1's own parent, so the same coordinates apply, and it copies the rotation, scale, y and z of its source. Putting clones under Slots would get them cleared for free, but I would then have to convert the height between two parents, and going through world positions is fragile if the dialog is being scaled by an opening animation. So I keep the clones in a list and destroy them in OnShow, right after the old slots are cleared. Without that, reopening the dialog would leave stale separators across the next product.

SetSingleItem gains the subscription slot as a parameter and puts it first in its list when there is one. A plain single product still gives one slot at 230 with both lines off. A subscription without a package list now gives 115 and 345 with Line1 at 0, the same picture as a two item package. For packages I pass map.Values as a list. The present code already relies on the map's insertion order through First and Last, and entries are only ever added, so the order on screen does not change. An empty package gives an empty list: both lines are hidden and the loops do nothing.

Callers are not affected. The shop and gacha screens build an Argument and show the dialog, and that class stays as it is. Merging repeated goods also stays, so the row is sized by distinct slots: five goods of which two are identical give four slots and a scale of 0.75.

A test should pin the positions, scales and active separators for one to five slots, with one to three compared against the literal values of today. It should also cover a subscription with a null package list, which should give 115, 345 and a single separator at 0. The last case I would want is showing five goods and then two on the same instance, checking after a frame that only Line1 is visible, that it stands at 0, and that no cloned separators survive.

@@ -2,8 +2,10 @@
  * Fills a purchase dialog for one shop product. OnShow casts its parameter to Argument, looks the
  * product up by id, clears old slots and sets the price line, then shows either first-order bonus
  * goods or the product's own contents. Contents become slots cloned from SlotTemplate under Slots:
- * SetPackageItems merges duplicate goods and lays them out side by side, while SetSingleItem shows
- * one slot. Icons load through ProcessSetIcon coroutines, so textures can appear after the dialog
+ * SetPackageItems merges duplicate goods into one slot each, while SetSingleItem adds one slot for
+ * the product itself. LayOutSlots then centres the row, shrinks it when it has more than three slots
+ * and puts a separator in every gap.
+ * Icons load through ProcessSetIcon coroutines, so textures can appear after the dialog
  * is already visible. Both branches bind the visible button to Hide(true).
  */
 using System.Collections;
@@ -35,9 +37,20 @@
  public BuyShopProductDialogAccessor Accessor;
 
  /// <summary>
- /// Horizontal gap between slots in local units, and also the x of a lone centred slot.
+ /// Horizontal gap between full-size slots in local units, and also the x on which every row of
+ /// slots is centred.
  /// </summary>
  const float ProductWidth = 230f;
+
+ /// <summary>
+ /// Rows with more slots than this are shrunk to the width that this many full-size slots take.
+ /// </summary>
+ const int MaxFullSizeSlots = 3;
+
+ /// <summary>
+ /// Copies of Line1 for the third gap onwards. OnShow destroys them before the next layout.
+ /// </summary>
+ readonly List<GameObject> extraLines = new List<GameObject>();
 
  // UiDialog Methods
  public override void OnShow(object param)
@@ -49,6 +62,13 @@
   // Removes earlier slots so that map.Count in SetPackageItems matches the slots actually on
   // screen.
   Utility.DestroyChildAll(Accessor.Slots);
+
+  // Extra separators live beside Line1 rather than under Slots, so they are cleared on their own.
+  foreach (var line in extraLines)
+  {
+   Destroy(line);
+  }
+  extraLines.Clear();
 
   if (product.PaymentOption == ShopProductPaymentOption.InAppPurchase)
   {
@@ -98,14 +118,11 @@
   }
 
   BuyShopProductDialogSlotTemplateAccessor accesor = null;
-  // Subscription products get an extra slot at x=0 that shows days and daily value; it is passed
-  // to SetPackageItems as dummyItem so it takes the first layout position.
+  // Subscription products get an extra slot that shows days and daily value; it is passed on as
+  // dummyItem so it takes the first layout position.
   if (product.Type == ShopProductType.SubscriptionItem)
   {
-   var slot = NGUITools.AddChild(Accessor.Slots, Accessor.SlotTemplate.gameObject);
-   slot.SetActive(true);
-   slot.transform.localPosition = new Vector3(0f, 0f, 0f);
-   var acce = slot.GetComponent<BuyShopProductDialogSlotTemplateAccessor>();
+   var acce = AddSlot();
 
    var iconName = string.Format("ShopIcon/PackageItem_Subscription{0}", product.PurchaseServiceDays);
    StartCoroutine(ProcessSetIcon(acce.Icon, iconName));
@@ -123,7 +140,7 @@
   }
   else
   {
-   SetSingleItem(product);
+   SetSingleItem(product, accesor);
   }
 
   Accessor.BuyButton.gameObject.SetActive(true);
@@ -155,7 +172,7 @@
 
  /// <summary>
  /// Goods are merged by their ToString key, so repeated goods share one slot and their counts add
- /// up. If dummyItem is given it takes position 0, and real items start at 230.
+ /// up. If dummyItem is given it comes first in the row, and real items follow it.
  /// </summary>
  void SetPackageItems(Goods[] packageItems, BuyShopProductDialogSlotTemplateAccessor dummyItem = null)
  {
@@ -179,12 +196,7 @@
    }
    else
    {
-    var slot = NGUITools.AddChild(Accessor.Slots, Accessor.SlotTemplate.gameObject);
-    accesor = slot.GetComponent<BuyShopProductDialogSlotTemplateAccessor>();
-    // The x position comes from the count before this item is added, so slots land at 0, 230, 460
-    // and so on.
-    slot.transform.localPosition = new Vector3(map.Count * ProductWidth, 0f, 0f);
-    slot.SetActive(true);
+    accesor = AddSlot();
 
     if (packageItem.Type == GoodsType.Character)
     {
@@ -234,47 +246,102 @@
    ser.Count.text = 1 < count ? string.Format("{0}", count) : string.Empty;
   }
 
-  // Line1 shows with at least two slots and Line2 with at least three.
-  var isActiveLine1 = 1 < map.Count;
-  var isActiveLine2 = 2 < map.Count;
-
-  Accessor.Line1.gameObject.SetActive(isActiveLine1);
-  Accessor.Line2.gameObject.SetActive(isActiveLine2);
-
-  // One slot is recentred at 230. Two slots move to 115 and 345, with Line1 at 0 between them.
-  // Three or more keep their 0/230/460 spacing with Line1 at -115, and an empty map also lands
-  // here, with the lines already hidden.
-  if (map.Count == 1)
-  {
-   map.First().Value.transform.SetLocalPositionX(ProductWidth);
-  }
-  else if (map.Count == 2)
-  {
-   Accessor.Line1.transform.SetLocalPositionX(0f);
-   map.First().Value.transform.SetLocalPositionX(115f);
-   map.Last().Value.transform.SetLocalPositionX(345f);
-  }
-  else
-  {
-   Accessor.Line1.transform.SetLocalPositionX(-115f);
-  }
- }
-
- void SetSingleItem(ShopProduct product)
+  // Entries are only ever added to the map, so its values come out in display order.
+  LayOutSlots(map.Values.ToList());
+ }
+
+ /// <summary>
+ /// Shows the product itself as one slot. If dummyItem is given it comes first in the row.
+ /// </summary>
+ void SetSingleItem(ShopProduct product, BuyShopProductDialogSlotTemplateAccessor dummyItem)
+ {
+  var slots = new List<BuyShopProductDialogSlotTemplateAccessor>();
+
+  if (dummyItem != null)
+  {
+   slots.Add(dummyItem);
+  }
+
+  var accesor = AddSlot();
+  slots.Add(accesor);
+
+  string iconName = "ShopIcon/" + product.GetProductIconTextureName();
+  StartCoroutine(ProcessSetIcon(accesor.Icon, iconName));
+
+  accesor.Label.text = product.GetDescription();
+  accesor.Count.text = string.Empty;
+
+  LayOutSlots(slots);
+ }
+
+ /// <summary>
+ /// Clones SlotTemplate under Slots. The slot gets its place in the row from LayOutSlots.
+ /// </summary>
+ BuyShopProductDialogSlotTemplateAccessor AddSlot()
  {
   var slot = NGUITools.AddChild(Accessor.Slots, Accessor.SlotTemplate.gameObject);
   slot.SetActive(true);
-  var accesor = slot.GetComponent<BuyShopProductDialogSlotTemplateAccessor>();
-  slot.transform.localPosition = new Vector3(ProductWidth, 0f, 0f);
-
-  string iconName = "ShopIcon/" + product.GetProductIconTextureName();
-  StartCoroutine(ProcessSetIcon(accesor.Icon, iconName));
-
-  accesor.Label.text = product.GetDescription();
-  accesor.Count.text = string.Empty;
-
-  Accessor.Line1.gameObject.SetActive(false);
-  Accessor.Line2.gameObject.SetActive(false);
+  return slot.GetComponent<BuyShopProductDialogSlotTemplateAccessor>();
+ }
+
+ /// <summary>
+ /// Centres the slots on ProductWidth: one lands at 230, two at 115/345, three at 0/230/460. Larger
+ /// rows are scaled down to the width of three, so four slots get scale 0.75 and a gap of 172.5.
+ /// </summary>
+ void LayOutSlots(List<BuyShopProductDialogSlotTemplateAccessor> slots)
+ {
+  var scale = 1f;
+  if (MaxFullSizeSlots < slots.Count)
+  {
+   scale = (float)MaxFullSizeSlots / slots.Count;
+  }
+
+  var pitch = ProductWidth * scale;
+  var firstX = ProductWidth - pitch * (slots.Count - 1) / 2f;
+
+  for (var i = 0; i < slots.Count; i++)
+  {
+   var slotTransform = slots[i].transform;
+   slotTransform.localPosition = new Vector3(firstX + pitch * i, 0f, 0f);
+   slotTransform.localScale = new Vector3(scale, scale, 1f);
+  }
+
+  // Line1 shows with at least two slots and Line2 with at least three.
+  Accessor.Line1.gameObject.SetActive(1 < slots.Count);
+  Accessor.Line2.gameObject.SetActive(2 < slots.Count);
+
+  for (var i = 0; i < slots.Count - 1; i++)
+  {
+   // The lines have their x origin at the centre of the row, which is ProductWidth for the slots.
+   var lineX = firstX + pitch * (i + 0.5f) - ProductWidth;
+
+   if (i == 0)
+   {
+    Accessor.Line1.transform.SetLocalPositionX(lineX);
+   }
+   else if (i == 1)
+   {
+    Accessor.Line2.transform.SetLocalPositionX(lineX);
+   }
+   else
+   {
+    AddExtraLine(lineX);
+   }
+  }
+ }
+
+ /// <summary>
+ /// Clones Line1 next to itself, so that lineX means the same as it does for Line1 and Line2.
+ /// </summary>
+ void AddExtraLine(float lineX)
+ {
+  var source = Accessor.Line1.transform;
+  var line = NGUITools.AddChild(source.parent.gameObject, source.gameObject);
+  line.transform.localPosition = new Vector3(lineX, source.localPosition.y, source.localPosition.z);
+  line.transform.localRotation = source.localRotation;
+  line.transform.localScale = source.localScale;
+  line.SetActive(true);
+  extraLines.Add(line);
  }
 
  /// <summary>
